In the Resumo de Internação 2.02.03 report, the lists of births, deaths, procedures, OPM and other expenses simply stop after their last record. Whoever checks a printed guia has to count the rows by hand, and add up the procedures and the other expenses on a calculator. Each list should end by stating how many records it has, and the procedures and other expenses lists should also state the sum of their total values. The OPM value total already has its own place and should not be repeated. An empty list should gain nothing.

Each of the five subreports has the same shape: the constructor hands a title and its column definitions to RelatorioLayout_TISS_2_02_03.Lista and then sets DataSource to one collection of the guia. The procedures one also describes its Equipe columns before that. Nothing in these constructors asks for a closing line, so a list ends with its last record.

That is awkward because this report exists to be checked. The procedures and other expenses lists carry a quantity, a unit value and a total value on every record, formatted with two decimals, but neither list says what those totals come to. Someone comparing the paper with the guia has to do the sum, and a missing row is easy to overlook when no count is printed.

The natural home for such a figure is a report footer band on each subreport, since it prints once after the last record. The alternative is to put more controls in the main report, next to the subreports, bound to fields of the guia. I reject that: a field of the guia is a separate value, whereas what helps here is a figure derived from the very rows that are printed. If the two disagree, the reader should be able to see it.

I also consider computing the figures in the constructors, looping over the collections and writing the result into a label. That ties the code to the element and collection types and needs a decision about null collections. The report engine already walks the rows, so an XRSummary with SummaryRunning.Report on a bound label does the job with only a field name, the same kind of string the column definitions use.

The five lists need the same band, so I put the construction in one small internal static class, RGuiaResumoInternacao_Fechamento_TISS_2_02_03, beside the subreports. It has two entry points: Contar for the number of records and Somar for the sum of a field. Both go through AdicionarLinha, which places a caption and a value at the current height of the footer and then grows the footer by one line. Calling Contar and then Somar therefore stacks two lines without any position being passed around. I keep this out of the shared layout class, because other reports probably use it and their output is not in question.

For a worked case, take a guia with two procedures whose cValorTotal is 150.00 and 80.50. Under the present constructors the procedures list ends after the second record and its team, and no closing figure is asked for. With the new calls the list closes with "Nº de Procedimentos" and 2, then "Soma dos Procedimentos R$" and 230.50, shown with the decimal separator of the current culture.

The procedures list deserves care because it is the one with nested rows. The summary belongs to the footer of the subreport itself, whose DataSource is the collection of procedures, so it runs over procedures and not over team members. Two procedures with three professionals each still give 2, not 6. A short comment beside the calls says so, since the team columns stand directly above them and the question is a fair one.

OPM is the exception on the value side. The main report has table_totalOPM, the table that carries the OPM total under this list, so a sum in the subreport would print the same kind of figure twice in a row. That list only gets its count: three OPM records end with "Nº de OPM" and 3. I leave a comment there, because otherwise the missing Somar looks like an oversight next to the other expenses list.

Captions matter a little too. I use "Soma" rather than "Total" for the two value lines, so that they read as the sum of the rows above and are not mistaken for a total stored on the guia. The births and deaths lists get "Nº de Declarações de Nascidos Vivos" and "Nº de Declarações de Óbito", which follow the titles those lists have.

Empty lists are the main edge case. Most guias probably have no births or deaths, and a row of zeros under each empty section would only add noise. The footer that the helper creates cancels its own printing when the RowCount of the list is 0. I do this in BeforePrint and not at construction, because the calls come before DataSource is assigned and the row count is only meaningful once the report runs.

Null values are the other one. A declaration saved without its number is still a record, and the count has to include it. SummaryFunc.Count works on the values of a field, so I set IgnoreNullValues to false explicitly instead of leaning on the default. A list of two births, one with no sNumeroDN, then gives 2. For the sums, a null cValorTotal simply contributes nothing.

One thing still has to be checked: whether Lista already gives its report a footer band. A report should hold only one, so ObterRodape looks for BandKind.ReportFooter first and creates the band only when there is none. If one turns out to exist, the new lines go below its content and it keeps its own printing rule, which means the empty-list rule would then have to be settled there. I expect no footer, since nothing in these constructors hints at one. The widths, 340 in all, should also fit the page, as the lines are stacked and not set side by side.

Callers need no change. The main report builds each subreport by passing only the guia, and the constructor signatures stay exactly as they are. There is also a test that reads the lines of the rendered document; it gains extra lines from this, so I have to confirm that it looks for particular lines and does not compare the whole document or an exact number of lines.

A test should pin down four things. A guia with two procedures, each with a team, prints the count 2 and the exact sum. A guia with OPM prints the count but no second value line from the subreport. Other expenses of 10.00 and 5.25 print 2 and 15.25. And a guia with no births prints no "Nº de Declarações de Nascidos Vivos" at all, which is the case most likely to break unnoticed if someone later moves the RowCount check into the constructor.

@@ -95,12 +95,84 @@
         }
     }
 
+    /// <summary>
+    /// The closing lines of the lists of the Resumo de Internação 2.02.03 report, printed once after the last record:
+    /// how many records the list has and, where asked, the sum of one of its fields. An empty list prints none.
+    /// </summary>
+    internal static class RGuiaResumoInternacao_Fechamento_TISS_2_02_03
+    {
+        private const float AlturaLinha = 20f;
+        private const float LarguraLegenda = 220f;
+        private const float LarguraTotal = 120f;
+
+        /// <summary>Adds the line with the number of records of the list; a record counts even when the field is null.</summary>
+        public static void Contar(XtraReport lista, string legenda, string campo)
+        {
+            AdicionarLinha(lista, legenda, campo, SummaryFunc.Count, "{0:n0}");
+        }
+
+        /// <summary>Adds the line with the sum of the field over all the records of the list.</summary>
+        public static void Somar(XtraReport lista, string legenda, string campo)
+        {
+            AdicionarLinha(lista, legenda, campo, SummaryFunc.Sum, "{0:n2}");
+        }
+
+        // each line goes below the ones already in the footer, which grows to hold it
+        private static void AdicionarLinha(XtraReport lista, string legenda, string campo, SummaryFunc funcao, string formato)
+        {
+            var rodape = ObterRodape(lista);
+            float y = rodape.HeightF;
+
+            var rotulo = new XRLabel
+            {
+                Text = legenda,
+                LocationFloat = new DevExpress.Utils.PointFloat(0f, y),
+                WidthF = LarguraLegenda,
+                HeightF = AlturaLinha
+            };
+
+            var total = new XRLabel
+            {
+                LocationFloat = new DevExpress.Utils.PointFloat(LarguraLegenda, y),
+                WidthF = LarguraTotal,
+                HeightF = AlturaLinha
+            };
+            total.DataBindings.Add(new XRBinding("Text", null, campo));
+            total.Summary = new XRSummary
+            {
+                Running = SummaryRunning.Report,
+                Func = funcao,
+                FormatString = formato,
+                IgnoreNullValues = false
+            };
+
+            rodape.HeightF = y + AlturaLinha;
+            rodape.Controls.AddRange(new XRControl[] { rotulo, total });
+        }
+
+        // a report holds a single footer band: the existing one is used when there is one
+        private static ReportFooterBand ObterRodape(XtraReport lista)
+        {
+            var rodape = lista.Bands[BandKind.ReportFooter] as ReportFooterBand;
+            if (rodape == null)
+            {
+                rodape = new ReportFooterBand { HeightF = 0f };
+                // the rows are only known when the report runs, not while the constructor builds it
+                rodape.BeforePrint += (sender, e) => e.Cancel = lista.RowCount == 0;
+                lista.Bands.Add(rodape);
+            }
+
+            return rodape;
+        }
+    }
+
     /// <summary>The birth declarations of the Resumo de Internação 2.02.03 report (the subreport existed nowhere).</summary>
     public class RGuiaResumoInternacao_Nascimento_TISS_2_02_03 : XtraReport
     {
         public RGuiaResumoInternacao_Nascimento_TISS_2_02_03(RGuiaResumoInternacao_DTO_TISS_2_02_03 guia)
         {
             RelatorioLayout_TISS_2_02_03.Lista(this, "Declarações de Nascidos Vivos", new[] { "Nº da Declaração", "sNumeroDN" });
+            RGuiaResumoInternacao_Fechamento_TISS_2_02_03.Contar(this, "Nº de Declarações de Nascidos Vivos", "sNumeroDN");
             this.DataSource = guia.GUIA_GRIN_GuiaResumoInternacao_Nascimento;
         }
     }
@@ -114,6 +186,7 @@
                 new[] { "Nº da Declaração", "sNumeroDeclaracaoObito" },
                 new[] { "CID", "sCodigoDiagnostico" },
                 new[] { "Descrição", "mDescricaoDiagnostico" });
+            RGuiaResumoInternacao_Fechamento_TISS_2_02_03.Contar(this, "Nº de Declarações de Óbito", "sNumeroDeclaracaoObito");
             this.DataSource = guia.GUIA_GRIOB_GuiaResumoInternacao_Obito;
         }
     }
@@ -144,6 +217,9 @@
                 new[] { "Número Conselho", "sNumeroConselho" },
                 new[] { "UF", "sUFConselhoSigla" },
                 new[] { "Código CBOS", "sCodigoCBOS" });
+            // over the procedures only: the team members of each one are not counted
+            RGuiaResumoInternacao_Fechamento_TISS_2_02_03.Contar(this, "Nº de Procedimentos", "sCodigoProcedimento");
+            RGuiaResumoInternacao_Fechamento_TISS_2_02_03.Somar(this, "Soma dos Procedimentos R$", "cValorTotal");
             this.DataSource = guia.GUIA_GRIP_GuiaResumoInternacao_Procedimentos;
         }
     }
@@ -161,6 +237,8 @@
                 new[] { "Código de Barras", "sCodBarra" },
                 new[] { "Valor Unitário R$", "cValorUnitario", "{0:n2}" },
                 new[] { "Valor Total R$", "cValorTotal", "{0:n2}" });
+            // no sum here: the main report prints the OPM total under this list (table_totalOPM)
+            RGuiaResumoInternacao_Fechamento_TISS_2_02_03.Contar(this, "Nº de OPM", "sCodigoProcedimento");
             this.DataSource = guia.GUIA_GRIO_GuiaResumoInternacao_OrtesesProtesesMateriais;
         }
     }
@@ -179,6 +257,8 @@
                 new[] { "Qtde.", "cQuantidade", "{0:n2}" },
                 new[] { "Valor Unitário R$", "cValorUnitario", "{0:n2}" },
                 new[] { "Valor Total R$", "cValorTotal", "{0:n2}" });
+            RGuiaResumoInternacao_Fechamento_TISS_2_02_03.Contar(this, "Nº de Outras Despesas", "sCodigoProcedimento");
+            RGuiaResumoInternacao_Fechamento_TISS_2_02_03.Somar(this, "Soma das Outras Despesas R$", "cValorTotal");
             this.DataSource = guia.GUIA_GRID_GuiaResumoInternacao_OutrasDespesas;
         }
     }
